When a drawing's fill is a hatch or a linear gradient, the fill button shows as empty, and the properties built from the panel then have no fill. Show a sensible single colour for those fills, so they survive as a solid colour instead of vanishing.

UpdateUIFromTag turns the tag's BackColor into a button colour by casting it to SolidBrush, and anything else collapses to Color.Empty. That is right for a missing brush, but a hatch or a gradient is a visible fill, and the panel shows it as none. The loss does not stop at display: CreateDrawingPropertiesTag reads colBtnFillColor back and treats alpha 0 as no brush. A tag that came in with a hatch therefore goes out with a null fill, probably as soon as the user changes something unrelated such as the thickness.

The button holds one colour, so I want one colour to stand for each brush kind that has an obvious candidate. For a HatchBrush that is ForegroundColor, the colour the pattern is drawn in; for a LinearGradientBrush it is the first of LinearColors, its start. The alternative is to remember the incoming brush and hand it back while the colour is untouched. That keeps the pattern, but it needs extra state and a rule for when the user has really picked a colour, and the button would still need something to show. A small static helper that maps a brush to a colour is enough, and it leaves the tag building alone.

Take a hatch with an opaque red foreground on white. Today fillColor becomes Color.Empty, the button has alpha 0, and the rebuilt tag carries a null brush. With the helper the button becomes red and the rebuilt tag carries a red SolidBrush. A gradient from opaque blue to white goes from empty to blue in the same way. The pattern itself is still flattened to a solid fill, which is a limit of a panel with a single fill colour.

Solid brushes keep their own colour, and a null tag or null BackColor still gives Color.Empty. Texture and path gradient brushes also stay empty, since I see no equally plain choice for a texture and want to keep this narrow. A hatch whose foreground is fully transparent still ends up without a brush because of the alpha check. Tests should pin the hatch and gradient cases through to the rebuilt tag, comparing ARGB values rather than named colours, along with the solid and null cases.

@@ -74,8 +74,8 @@
 			var properties = tag as TagDrawingProperties;
 			var pen = properties?.Pen ?? TagDrawingProperties.DefaultDrawingBluePen;
 			ShowPen(pen, numBoxLineThickness, cboLineStyle, colBtnLineColor);
-			// Only a SolidBrush yields a fill colour. Any other brush, or none, gives Color.Empty.
-			fillColor = (properties?.BackColor as System.Drawing.SolidBrush)?.Color ?? System.Drawing.Color.Empty;
+			// The button holds one colour, so a hatch or gradient is shown by a representative one.
+			fillColor = ColorFromBrush(properties?.BackColor);
 			colBtnFillColor.Color = fillColor;
 		}
 
@@ -103,6 +103,22 @@
         {
             // Alpha 0, as with Color.Empty, means no brush; any other colour becomes a SolidBrush.
             return new TagDrawingProperties(PenFromUI(numBoxLineThickness, cboLineStyle, colBtnLineColor), colBtnFillColor.Color.A == 0 ? null : new System.Drawing.SolidBrush(colBtnFillColor.Color));
+        }
+
+        /// <summary>
+        /// The single colour that stands for a fill brush. A hatch gives its foreground colour and
+        /// a linear gradient its start colour. Any other non-solid brush, or none, gives Color.Empty.
+        /// </summary>
+        private static System.Drawing.Color ColorFromBrush(System.Drawing.Brush brush)
+        {
+            var solid = brush as System.Drawing.SolidBrush;
+            if (solid != null)
+                return solid.Color;
+            var hatch = brush as HatchBrush;
+            if (hatch != null)
+                return hatch.ForegroundColor;
+            var gradient = brush as LinearGradientBrush;
+            return gradient != null ? gradient.LinearColors[0] : System.Drawing.Color.Empty;
         }
 
         #endregion
